The fixture PDFs can only carry plain, unfiltered streams. PDF files in the wild nearly always store page content, forms and images Flate-compressed, so tests built on these fixtures never cover the decoding step. A test that wants it has to compress the data and write the filter entry by hand. Let a test ask for a single compressed stream, or for the standard two-page document with all of its streams compressed, holding the same content as the plain one. Tests that ask for nothing special must get exactly the bytes they get today.

Stream puts the given dictionary entries, a /Length and the raw data into one string. Nothing in it knows about filters, so whatever text comes in is what ends up between stream and endstream. TwoPages builds its two page contents, its form and its image through that same method, so the whole document is uncompressed. A reader that mishandles /FlateDecode would pass every test that relies on this fixture alone.

A test could compress its own data today, since the dictionary argument accepts any entries. But it would have to turn the compressed bytes into a string with exactly one char per byte, or /Length and the content would both be wrong. That is easy to get subtly wrong and belongs next to the code that computes /Length. It would not help with TwoPages either, because its bodies are fixed and a caller has no say in how they are stored.

I give Stream an optional compress argument that defaults to false, and give TwoPages the same one to pass on. A separate method for compressed streams would also work, but TwoPages would then have to choose between two methods at each of its four streams. With a flag, each call simply gains an argument. The callers I know of use TestPdf.TwoPages with only a path and TestPdf.Stream with a dictionary and content, and both forms still compile and take the plain branch.

For the format, /FlateDecode expects zlib data, meaning deflate with a header and a checksum, so ZLibStream is the right class and DeflateStream is not. It needs an import of System.IO.Compression. The compressor has to be closed before the buffer is read, otherwise the tail of the data is missing. I therefore scope it in its own using block, leave the buffer open, and only then take the bytes.

The result travels as a string, because bodies are strings here. Latin1 maps every byte value from 0 to 255 to the char of the same number and back, so compressed bytes survive the trip, and GetByteCount on that string is the stored size. Since the data is replaced before the dictionary is formatted, /Length describes the compressed bytes, which is what the format asks for. The comment on Stream has to say so, because "the data bytes" becomes ambiguous once there are two versions of the data.

Take the second page's content, "0 0 0 1 k 10 10 50 50 re f". It is 26 characters, so both the present lines and the new lines without compression give a dictionary with /Length 26 followed by that text. With compression the dictionary gets /Filter /FlateDecode, /Length is the size of the zlib data, and inflating that data gives back the same 26 bytes. For input this short the compressed form may well be no smaller, which does not matter, since the aim is to exercise the decoder and not to save space.

The image is the more telling case. Its 16 sample bytes are only 0x00 and 0xff, so /Length is 16 today and a wrong encoding would damage it at once. Compressed, it keeps its /Width, /Height and /ColorSpace entries and only gains the filter. The inline image in the first page is part of that page's content, so it is compressed along with everything around it and needs no filter of its own. One limit remains: a caller who passes a dictionary that already has /Filter and also asks for compression gets the key twice. I state that in the comment rather than parse dictionary text in a fixture helper.

A test should write the document both ways and check that the decoded page contents, the form and the image samples are equal. It should also check that the compressed file really names /FlateDecode, so that the comparison cannot pass by comparing two plain files. The default output needs no new check of its own, since the format string for it stays as it is.

@@ -2,8 +2,10 @@
  * Builds small PDF test fixtures as files on disk. Write numbers the given bodies as objects 1 to
  * n and records the byte offset of each one. It then emits the cross-reference table and a trailer
  * with /Root 1 0 R, so the first body must be the catalog. Stream wraps data with a matching
- * /Length, and TwoPages uses both to write a fixed two-page document.
+ * /Length and can compress it with Flate. TwoPages uses both to write a fixed two-page document,
+ * with its streams either plain or compressed.
  */
+using System.IO.Compression;
 using System.Text;
 
 namespace VelvaZa.PdfCore.Tests;
@@ -37,10 +39,34 @@
     }
 
     /// <summary>
-    /// /Length counts only the data bytes, not the newline added before endstream.
+    /// /Length counts only the data bytes as stored, not the newline added before endstream. With
+    /// compress, the data is stored as Flate and /Filter is added, so the dictionary must not
+    /// bring a /Filter of its own.
     /// </summary>
-    public static string Stream(string dictionary, string data) =>
-        $"<< {dictionary} /Length {Encoding.Latin1.GetByteCount(data)} >>\nstream\n{data}\nendstream";
+    public static string Stream(string dictionary, string data, bool compress = false)
+    {
+        if (compress)
+        {
+            dictionary += " /Filter /FlateDecode";
+            data = Deflate(data);
+        }
+        return $"<< {dictionary} /Length {Encoding.Latin1.GetByteCount(data)} >>\nstream\n{data}\nendstream";
+    }
+
+    /// <summary>
+    /// FlateDecode expects the zlib format, with header and checksum, not bare deflate data. The
+    /// result holds one Latin1 char per compressed byte, like all other stream data here.
+    /// </summary>
+    private static string Deflate(string data)
+    {
+        using var buffer = new MemoryStream();
+        // The compressor writes its last bytes when it is closed, so close it before reading.
+        using (var zlib = new ZLibStream(buffer, CompressionLevel.Optimal, leaveOpen: true))
+        {
+            zlib.Write(Encoding.Latin1.GetBytes(data));
+        }
+        return Encoding.Latin1.GetString(buffer.ToArray());
+    }
 
     /// <summary>
     /// The inline image is 2 by 2 gray at 8 bits, so it carries exactly four data bytes.
@@ -54,16 +80,17 @@
         "q 10 0 0 10 5 5 cm BI /W 2 /H 2 /CS /G /BPC 8 ID \u0001\u0002\u0003\u0004 EI Q\n";
 
     /// <summary>Two pages, CMYK art, the spot colour Spot1 in a fill, a stroke and a form, an image and an inline image.</summary>
-    public static string TwoPages(string path) => Write(path,
+    /// <remarks>With compress, every stream is stored as Flate; the decoded content is the same.</remarks>
+    public static string TwoPages(string path, bool compress = false) => Write(path,
         "<< /Type /Catalog /Pages 2 0 R >>",
         "<< /Type /Pages /Kids [3 0 R 9 0 R] /Count 2 /MediaBox [0 0 200 100] >>",
         "<< /Type /Page /Parent 2 0 R /CropBox [0 0 200 100] /Rotate 90 /Resources 4 0 R /Contents 5 0 R >>",
         "<< /ColorSpace << /CS0 [/Separation /Spot1 /DeviceCMYK 6 0 R] >> /XObject << /Fm0 7 0 R /Im0 8 0 R >> >>",
-        Stream("", Page1Content),
+        Stream("", Page1Content, compress),
         "<< /FunctionType 2 /Domain [0 1] /C0 [0 0 0 0] /C1 [0 1 0 0] /N 1 >>",
-        Stream("/Type /XObject /Subtype /Form /BBox [0 0 50 50]", "/CS0 CS 1 SCN 2 w 5 5 m 40 40 l S"),
+        Stream("/Type /XObject /Subtype /Form /BBox [0 0 50 50]", "/CS0 CS 1 SCN 2 w 5 5 m 40 40 l S", compress),
         Stream("/Type /XObject /Subtype /Image /Width 2 /Height 2 /ColorSpace /DeviceCMYK /BitsPerComponent 8",
-            "\u00ff\u0000\u0000\u0000\u0000\u00ff\u0000\u0000\u0000\u0000\u00ff\u0000\u0000\u0000\u0000\u00ff"),
+            "\u00ff\u0000\u0000\u0000\u0000\u00ff\u0000\u0000\u0000\u0000\u00ff\u0000\u0000\u0000\u0000\u00ff", compress),
         "<< /Type /Page /Parent 2 0 R /Resources 4 0 R /Contents 10 0 R /UserUnit 2 >>",
-        Stream("", "0 0 0 1 k 10 10 50 50 re f"));
+        Stream("", "0 0 0 1 k 10 10 50 50 re f", compress));
 }
